GetOrderByFabric takes only a fabric code. It always returns that fabric's orders from every season and always reads the default connection. A caller who wants one season has to sort through the rest itself, and orders kept in another configured data source cannot be listed by fabric at all, although a single order can be found there. Let callers ask for a fabric's orders in one season, from a named data source, or both. Calls that pass only the fabric code must return what they return today, and a season without orders should give an empty array.

GetOrderByFabric on FabricOrderHome has one parameter, the fabric code, and hands it straight to Registry. The method behind it sends that code as @pcCode to aspx_GetOrderByFabricCode, adds every row it reads to a list and returns the list as an array. Nothing along that path lets a caller say which season it means, so the answer always covers every season the fabric was ever ordered for.

The second gap is the connection. The lookup just above it in the home class passes dsConfig on to Registry.FindFabricOrder, and the comment on the listing method admits the difference: it uses the default connection while FindFabricOrder honours dsConfig. So an order in a named data source can be found if all its details are known, but the fabric's orders there cannot be listed. Both gaps sit in the same call, and a caller who works by season in a second data source needs both closed together.

Season is the narrowing worth having, because it already belongs to how an order is identified: FindFabricOrder takes it right after the code. Callers do look orders up that way, for example fabric FE77001 in season 7001. I leave order type and date out. A type would raise the question of whether a string comparison here agrees with the database's own rules on case and padding, whereas season is an int and equality has only one meaning.

The filter has to run somewhere, and the tidy place would be the stored procedure. But the call supplies only @pcCode, and adding a parameter would make this code depend on a database change being rolled out first, in every configured data source. So I filter while reading, comparing f.Season with the requested value just before the row joins the list. The price is that rows of other seasons still travel from the server. For one fabric's orders that is probably a modest number, and if it ever is not, the filter can move into the procedure without touching the callers.

In the database class the full method takes a nullable season and a dsConfig. A null season means no filter, which is cleaner than reserving a number such as 0 or -1 that could turn up as a real season. The home class does not expose the nullable: it offers the code alone, the code with a dsConfig, the code with an int season, and all three. These resolve without ambiguity, since a literal null as second argument can only be the string and an int can only be the season. The one-argument internal method stays as well and forwards with two nulls, in case something else in the assembly calls it.

The connection needs some care. FindFabricOrder turns dsConfig into a connection string through EntityDB.GetConnString, and I could do the same for every value, null included. That probably lands on the same database as the GetDBReader call without a connection argument, but these lines do not prove it, and existing callers should not rest on my guess. So a null dsConfig keeps the present two-argument call, and only a non-null value is resolved and passed as the third argument. An empty string counts as a value and goes to GetConnString like any other name.

Take a fabric FE77001 with three orders, two in season 7001 and one in season 7002. Today GetOrderByFabric("FE77001") returns all three, and there is no way to ask for less. Afterwards that same call still returns all three, because the season is null and every row passes the test. GetOrderByFabric("FE77001", 7001) reads the same three rows, keeps the two whose Season equals 7001 and returns an array of length two.

With season 7003 the same fabric gives an empty array rather than null, since no row passes and the empty list is still turned into an array. That matches what an unknown fabric code gives already, so a caller can loop over the result without a special case. Rows that are kept stay in the order the procedure delivers them, because the condition only decides whether to add a row and never rearranges anything. The reader is also still run to the end and closed as before, since the loop has no early exit.

The comments need to follow. The summary that says this listing uses the default connection, in contrast to FindFabricOrder, would become misleading, so it now describes the short form only, and the full form gets its own summary explaining what null means for each argument. The note at the top of the source gains a sentence saying the season filter is applied in FabricOrderDB, because someone reading the procedure alone would not expect it there.

A test should store orders for one fabric in two seasons and check that the code alone returns both, that each season returns only its own IDs, and that a third season returns an empty array. A further case should use a second configured data source holding a different order for the same fabric, and check that naming it lists that order and not the default ones, with and without a season. The plain call deserves its own assertion, since it is the one existing callers rely on.

@@ -2,6 +2,8 @@
  * Fabric orders are stored by integer ID and looked up by that ID, by fabric code, or by a match
  * on code, season, user, date and type. TalmetraFabricOrder exposes a loaded fabricOrder record.
  * FabricOrderHome offers overloads that default dsConfig to null and pass calls on to Registry.
+ * The orders of a fabric code can be narrowed to one season; FabricOrderDB applies that filter
+ * while reading, because the stored procedure selects by code only.
  * FabricOrderDB runs the stored procedures and maps columns 1 to 6 in a fixed order, with type in
  * column 3 and user in column 4.
  */
@@ -71,9 +73,30 @@
       return Registry.FindFabricOrder(fabricCode, season, user, date, type, dsConfig);
     }
 
+    /// <summary>
+    /// Returns the orders of every season; the search runs on the default dsConfig.
+    /// </summary>
     public fabricOrder[] GetOrderByFabric(string fabricCode)
     {
-      return Registry.GetOrderByFabric(fabricCode);
+      return this.GetOrderByFabric(fabricCode, null);
+    }
+
+    public fabricOrder[] GetOrderByFabric(string fabricCode, string dsConfig)
+    {
+      return Registry.GetOrderByFabric(fabricCode, null, dsConfig);
+    }
+
+    /// <summary>
+    /// Returns the orders of one season only, or an empty array when the fabric has none in it.
+    /// </summary>
+    public fabricOrder[] GetOrderByFabric(string fabricCode, int season)
+    {
+      return this.GetOrderByFabric(fabricCode, season, null);
+    }
+
+    public fabricOrder[] GetOrderByFabric(string fabricCode, int season, string dsConfig)
+    {
+      return Registry.GetOrderByFabric(fabricCode, season, dsConfig);
     }
 	}
 
@@ -166,10 +189,19 @@
     }
 
     /// <summary>
-    /// Uses the default connection, while FindFabricOrder honours dsConfig; no match gives an empty
-    /// array.
+    /// Lists every season on the default connection; no match gives an empty array.
     /// </summary>
     internal fabricOrder[] GetOrderByFabric(string fabric)
+    {
+      return this.GetOrderByFabric(fabric, null, null);
+    }
+
+    /// <summary>
+    /// A null season keeps all rows; otherwise rows of other seasons are dropped while reading,
+    /// because the procedure takes only the code. A null dsConfig uses the default connection.
+    /// No match gives an empty array.
+    /// </summary>
+    internal fabricOrder[] GetOrderByFabric(string fabric, int? season, string dsConfig)
     {
       List<fabricOrder> fl = new List<fabricOrder>();
       SqlParameter[] parms = new SqlParameter[1]
@@ -177,7 +209,16 @@
         new SqlParameter("@pcCode",SqlDbType.VarChar,10)
       };
       parms[0].Value = fabric;
-      DBReader dbread = DBClient.GetDBReader("aspx_GetOrderByFabricCode", parms);
+      DBReader dbread;
+      if (dsConfig == null)
+      {
+        dbread = DBClient.GetDBReader("aspx_GetOrderByFabricCode", parms);
+      }
+      else
+      {
+        string conn = EntityDB.GetConnString(dsConfig);
+        dbread = DBClient.GetDBReader("aspx_GetOrderByFabricCode", parms, conn);
+      }
       SqlDataReader dr = dbread.DataReader;
       while (dr.Read())
       {
@@ -190,7 +231,10 @@
         f.CreateDate = dr.GetDateTime(5);
         f.OrderQty = Convert.ToSingle(dr.GetValue(6));
 
-        fl.Add(f);
+        if (!season.HasValue || f.Season == season.Value)
+        {
+          fl.Add(f);
+        }
       }
       dbread.Close();
 
